On the equipment forward panel, pressing the forward button sends the request at once. Forwarding spends materials and can swap the element: a wind level 2 piece with the fire tab selected becomes fire level 3 on a single tap. Recast already asks first; forward should too. The question should state the piece's current forward, if any, and the target forward, and say when the element will be replaced or the piece is below the required level. Cancelling sends nothing. If the piece's forward changes while the question is open, OK should send nothing and tell the player. Pieces at the limit keep today's behaviour.

ToForward has one condition today. If isUpLimit is false it calls SendForwardRequest with nowEquip and nowForwardType, and nothing stands between the tap and the request. The file's own header says ToRecast asks for confirmation before sending, so the panel already treats one irreversible action as worth a question and lets the other through. Forwarding is at least as easy to regret, because it uses up the cost the panel draws and may change the element.

The element change is the sharper half of the problem. SetPreview takes whichever tab was pressed and targets that type at nowEquip.forwardLevel plus one, whatever type the piece already has. A player who is only browsing the other elements leaves the panel in a state where the forward button means "replace my element". The tab shows which element is selected, but nothing in SetPreview or ToForward says that the present one is about to go.

Take a piece at wind level 2 and press the fire tab. Under the present lines forwardTypePre becomes fire and forwardLevelPre becomes 3, both are copied into nowForwardType and nowForwardLevel, and the forward button immediately sends a request for fire. Under the new lines the same press resolves to fire level 3, but the button opens a question that reads 当前进阶：风 LV2, then 目标进阶：火 LV3, then the line saying the current type will be replaced, then the closing question about spending the materials. The request for fire goes out only on OK.

An unforwarded piece is the plain case. RefreshShow passes its own forwardType, which is NoForward, and the target defaults to wind at level 1. The question then has no current line and no replacement line, only 目标进阶：风 LV1 and the closing question. Claiming that something is replaced would be wrong there, so the replacement line depends on the piece having a forward and on that forward differing from the target.

I consider asking only when the element changes. That would catch the worst accident but leave same-element steps spending materials on a single tap, and it would make the button behave differently depending on the tab. Asking every time is easier to predict and matches recast. The extra tap costs little on an action that consumes items.

The question has to describe exactly what the panel previews, and the present shape makes that awkward. The target lives in two loose integers, while AdvancedCost and SuitEffectPreview each look up the config again from a type and level pair. Writing the question against those would mean a third lookup. I prefer to resolve the target once, into a small private object holding the piece, its starting forward, the target type and level, and the config, and to let the attribute rows, the cost row, the suit section and the question all read it.

The targeting rule moves into that object's constructor without changing. NoForward still gives wind level 1, and anything else still gives the requested type at the current level plus one. The tab state keeps its two cases, zero for an unforwarded target and the type value minus one otherwise, so I do not have to rely on what number wind happens to be.

The level requirement deserves a line of its own. The suit section already shows a note when the piece is below needLevel, and its comment says this does not block ToForward. I keep it non-blocking, since refusing on the client is a different decision, but the question repeats the note. If a config needs level 30 and the piece is level 20, the player reads *需要装备等级30级 just before the closing question. The panel note and the question share one comparison, so they cannot disagree.

Opening a question creates a gap in time that does not exist today. UIEquipForwardAgent calls RefreshShow on this panel, and the header says that happens after a reply, so a second question can be open when the reply to the first request arrives. Reading nowPreview at the moment of OK would then send something the text never named. I therefore hold the asked preview in a local, so the piece and type that are sent are the ones described.

Holding the local is not enough by itself, because the request carries a type and no level. Suppose the question says wind level 2 and the earlier reply raises the piece from 1 to 2 before OK is pressed. Sending wind again would probably take it to level 3. The preview records the type and level it started from, and OK compares them with the piece as it stands. If either differs, nothing is sent and a hint asks the player to confirm again. This relies on the reply updating the same Equip object, which probably holds but should be checked.

The limit path is left alone. SuitEffectPreview still decides isUpLimit from the missing config, and ToForward still tests it before anything else, so no question appears for a step that has no config. This also means the question text is only built when a config exists, though the shared level comparison checks for null anyway because it is a property anyone could read.

The cost row needs care because it can be redrawn later. Its get-way back function deliberately reads the current preview when it runs, and I keep that by having it read nowPreview there and not the preview passed in when the icons were drawn. AdvancedCost still builds its list afresh on each call, so redrawing after a detour behaves as it does now.

For the wording I stay with StrUtil.GetStr, which this panel already uses for Chinese text, and pass it at most one argument, as the level note does. The element names and levels are joined by concatenation with the LV prefix the panel already puts before the piece's level. The new strings probably need translation entries wherever that helper finds them, and the dialog has to fit up to five short lines, so both should be checked in the running client.

A test should pin the outcomes and not the layout. A wind 2 piece with fire selected must send nothing until OK, then exactly one request for fire; cancel must send none. An unforwarded piece must be asked about wind level 1 with no replacement line, and a wind 2 piece staying on wind must show both levels but no replacement line. Changing the forward while the question is open must make OK send nothing, and a piece with no next config must never reach the question.

@@ -3,7 +3,8 @@
  * it registers with the shared UIEquipForwardAgent, and on dispose it unregisters, so the agent
  * can call RefreshShow after a reply. Each preview recomputes the chosen type and target level,
  * the base attributes with that level's boost, the cost icons and the suit effects. ToForward
- * sends the previewed type. ToRecast asks for confirmation before sending a recast request.
+ * asks for confirmation, naming the current and the target forward, before sending the previewed
+ * type. ToRecast asks for confirmation before sending a recast request.
  * Closing runs the callback passed in through ForwardData.
  */
 using System.Collections.Generic;
@@ -37,8 +38,12 @@
     /// closes.
     /// </summary>
     private System.Action func;
-    private int nowForwardType;
-    private int nowForwardLevel;
+
+    /// <summary>
+    /// The preview on screen. SetPreview replaces the whole object and never changes one in place,
+    /// so a question that is still open can keep the preview it was asked about.
+    /// </summary>
+    private ForwardPreview nowPreview;
 
     /// <summary>
     /// Set by SuitEffectPreview to true when no config exists for the previewed type and level.
@@ -92,14 +97,12 @@
         SetPreview(equip.forwardType);
     }
     /// <summary>
-    /// An unforwarded target defaults to wind at level 1. Any other target uses the piece's current
-    /// forwardLevel plus one, whatever type it already has. For example, a piece at wind level 2
-    /// previewing fire targets fire level 3. The choice tab state is the type value minus one.
+    /// Resolves the target once and redraws every section from it. The choice tab state is zero for
+    /// an unforwarded target and the type value minus one for any other.
     /// </summary>
     private void SetPreview(int targetForwardType = (int)EquipForwardDefine.Wind)
     {
-        int forwardTypePre = (int)EquipForwardDefine.Wind;
-        int forwardLevelPre = 1;
+        nowPreview = new ForwardPreview(nowEquip, targetForwardType);
         if (targetForwardType == (int)EquipForwardDefine.NoForward)
         {
             chooseEx.SetState(0, true, true);
@@ -107,11 +110,7 @@
         else
         {
             chooseEx.SetState(targetForwardType - 1, true, true);
-            forwardTypePre = targetForwardType;
-            forwardLevelPre = nowEquip.forwardLevel + 1;
-        }
-        nowForwardType = forwardTypePre;
-        nowForwardLevel = forwardLevelPre;
+        }
         equipIcon.Init(nowEquip);
         equipLevel.text = "LV" + nowEquip.level;
         equipPosition.text = ItemTypeLoad.Get(nowEquip.itemid).typeName;
@@ -123,7 +122,7 @@
             // Only base-type attributes get a forward row.
             if (equipTipValName.attriDefine.type == AttributeDefine.Type.BaseType)
             {
-                ForwardAttri forwardAttri = new ForwardAttri(equipTipValName, forwardTypePre, forwardLevelPre);
+                ForwardAttri forwardAttri = new ForwardAttri(equipTipValName, nowPreview.forwardType, nowPreview.forwardLevel);
                 preForwardAttriList.Add(forwardAttri);
             }
         }
@@ -139,13 +138,13 @@
         attriItemList.SetList(preForwardAttriList);
         // The cost and suit previews use the same type and level pair. SuitEffectPreview also
         // decides isUpLimit, which ToForward then reads.
-        AdvancedCost(forwardTypePre, forwardLevelPre);
-        SuitEffectPreview(forwardTypePre, forwardLevelPre);
-    }
-
-    private void AdvancedCost(int targetForwardType = (int)EquipForwardDefine.Wind, int targetForwardLevel = 1)
-    {
-        EquipForwardConfig forwardConfig = UIEquipForwardConfigLoad.GetByForwardState(targetForwardType, targetForwardLevel);
+        AdvancedCost(nowPreview);
+        SuitEffectPreview(nowPreview);
+    }
+
+    private void AdvancedCost(ForwardPreview preview)
+    {
+        EquipForwardConfig forwardConfig = preview.config;
         List<string[]> nowList = new List<string[]>();
         // A missing config gives an empty cost list, so the icon row is cleared.
         if (forwardConfig != null)
@@ -160,28 +159,28 @@
         List<UIItemIcon> itemIconList = iconRank.GetActiveIconList();
         foreach (UIItemIcon unitItemIcon in itemIconList)
         {
-            // The back function reads nowForwardType and nowForwardLevel when it runs. So
+            // The back function reads nowPreview when it runs, not the preview drawn here. So
             // returning from the get-way screen redraws the costs of whatever preview is current
             // then.
             unitItemIcon.onClickOtherFunc = () =>
             {
                 UIItemGetWay.backFun = () =>
                 {
-                    AdvancedCost(nowForwardType, nowForwardLevel);
+                    AdvancedCost(nowPreview);
                 };
             };
         }
     }
 
 
-    private void SuitEffectPreview(int targetForwardType = (int)EquipForwardDefine.Wind, int targetForwardLevel = 1)
-    {
-        EquipForwardConfig forwardConfig = UIEquipForwardConfigLoad.GetByForwardState(targetForwardType, targetForwardLevel);
+    private void SuitEffectPreview(ForwardPreview preview)
+    {
+        EquipForwardConfig forwardConfig = preview.config;
         if (forwardConfig != null)
         {
             // The level note appears only while the piece is below the config's needLevel. That
-            // does not block ToForward.
-            if (nowEquip.level < forwardConfig.needLevel)
+            // does not block ToForward, which repeats the note in its question.
+            if (preview.IsBelowNeedLevel)
             {
                 forwardNeedLevel.gameObject.SetActive(true);
                 forwardNeedLevel.text = StrUtil.GetStr("*需要装备等级{0}级", forwardConfig.needLevel);
@@ -192,7 +191,7 @@
             }
             suitEffextEx.SetState((int)EquipForwardDefine.CanConsume, true, true);
             //获取配置的buffid列表
-            List<List<string>> buffConfigList = UIEquipSuitConfigLoad.GetConfigStateIdList(targetForwardType, targetForwardLevel);
+            List<List<string>> buffConfigList = UIEquipSuitConfigLoad.GetConfigStateIdList(preview.forwardType, preview.forwardLevel);
             //获取配置的套装件数
             List<SuitAttri> nowSuitAttriList = new List<SuitAttri>();
             // Piece counts start at minSuitNumber and rise by one per buff list. For example, a
@@ -224,11 +223,29 @@
         func();
         base.ClosePanel();
     }
+
+    /// <summary>
+    /// Forwarding spends materials and may replace the current type, so it is sent only after the
+    /// player confirms the described step.
+    /// </summary>
     private void ToForward()
     {
         if (!isUpLimit)
         {
-            Singleton<UpgradeNetMessge>.Instance.SendForwardRequest(nowEquip, nowForwardType);
+            // Held locally, so OK acts on the piece and type the text names even when RefreshShow
+            // replaces nowPreview while the question is open.
+            ForwardPreview askedPreview = nowPreview;
+            mainThread.nguiManager.hintPanel.ShowComfirm(askedPreview.GetConfirmText(), UIPanelHint.ComfirmType.OKAndCancel, () =>
+            {
+                // The request carries no level, so a piece that has moved on since the question
+                // would be forwarded to a step the player never agreed to.
+                if (askedPreview.IsOutdated)
+                {
+                    mainThread.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("装备进阶状态已变化，请重新确认"));
+                    return;
+                }
+                Singleton<UpgradeNetMessge>.Instance.SendForwardRequest(askedPreview.equip, askedPreview.forwardType);
+            }, string.Empty);
         }
         else
         {
@@ -253,6 +270,102 @@
             mainThread.nguiManager.hintPanel.ShowHint(ClientCodeMessage.GetText("ForwardRecastNoCanTip"));
         }   
     }
+
+    /// <summary>
+    /// One resolved forward step of a piece. The panel sections and the ToForward question read the
+    /// same object, so the question always describes a step the panel has previewed.
+    /// </summary>
+    private class ForwardPreview
+    {
+        public readonly Equip equip;
+        // The forward of the piece at the time the preview was made.
+        public readonly int fromType;
+        public readonly int fromLevel;
+        // The forward the piece would reach.
+        public readonly int forwardType;
+        public readonly int forwardLevel;
+        // Null when no config exists for the target type and level.
+        public readonly EquipForwardConfig config;
+
+        /// <summary>
+        /// An unforwarded target defaults to wind at level 1. Any other target uses the piece's
+        /// current forwardLevel plus one, whatever type it already has. For example, a piece at
+        /// wind level 2 previewing fire targets fire level 3.
+        /// </summary>
+        public ForwardPreview(Equip equip, int targetForwardType)
+        {
+            this.equip = equip;
+            fromType = equip.forwardType;
+            fromLevel = equip.forwardLevel;
+            if (targetForwardType == (int)EquipForwardDefine.NoForward)
+            {
+                forwardType = (int)EquipForwardDefine.Wind;
+                forwardLevel = 1;
+            }
+            else
+            {
+                forwardType = targetForwardType;
+                forwardLevel = fromLevel + 1;
+            }
+            config = UIEquipForwardConfigLoad.GetByForwardState(forwardType, forwardLevel);
+        }
+
+        public bool IsBelowNeedLevel
+        {
+            get { return config != null && equip.level < config.needLevel; }
+        }
+
+        public bool IsOutdated
+        {
+            get { return equip.forwardType != fromType || equip.forwardLevel != fromLevel; }
+        }
+
+        /// <summary>
+        /// The current forward and the replacement line appear only for a forwarded piece.
+        /// </summary>
+        public string GetConfirmText()
+        {
+            bool isForwarded = fromType != (int)EquipForwardDefine.NoForward;
+            List<string> lines = new List<string>();
+            if (isForwarded)
+            {
+                lines.Add(StrUtil.GetStr("当前进阶：") + GetForwardName(fromType, fromLevel));
+            }
+            lines.Add(StrUtil.GetStr("目标进阶：") + GetForwardName(forwardType, forwardLevel));
+            if (isForwarded && fromType != forwardType)
+            {
+                lines.Add(StrUtil.GetStr("进阶后当前类型将被替换"));
+            }
+            if (IsBelowNeedLevel)
+            {
+                lines.Add(StrUtil.GetStr("*需要装备等级{0}级", config.needLevel));
+            }
+            lines.Add(StrUtil.GetStr("确定消耗所需材料进行进阶吗？"));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string GetForwardName(int type, int level)
+        {
+            string typeName = type.ToString();
+            switch (type)
+            {
+                case (int)EquipForwardDefine.Wind:
+                    typeName = StrUtil.GetStr("风");
+                    break;
+                case (int)EquipForwardDefine.Thunder:
+                    typeName = StrUtil.GetStr("雷");
+                    break;
+                case (int)EquipForwardDefine.Fire:
+                    typeName = StrUtil.GetStr("火");
+                    break;
+                case (int)EquipForwardDefine.Ice:
+                    typeName = StrUtil.GetStr("冰");
+                    break;
+            }
+            return typeName + " LV" + level;
+        }
+    }
+
     private void Awake()
     {
         instance = this;
